When painting the toggle switch fails partway, the Graphics object is handed back altered: the clip stays narrowed to the control after a failed focus rectangle, and the smoothing mode stays changed after a failed bar or thumb. Anything drawn later on that surface can come out clipped or smoothed wrongly. Both settings should be put back even when drawing throws, with the exception still reaching the caller.

Both drawing routines borrow a setting on a Graphics they do not own, and both give it back only on the success path. In Render, the clip is intersected with bounds, the focus rectangle is drawn, and then g.Clip is set back to region. In the ellipse drawing, the saved smoothingMode is written back on the very last line, after the path, brush and pen work. An exception in between skips that line. The using around region does run on failure, but it only disposes the saved region; it does not reassign it.

Take a surface clipped to 0,0,300,100 and a control whose bounds are 10,10,60,20. If DrawFocusRectangle throws today, the clip remains 10,10,60,20, so anything painted afterwards through the same Graphics is cut to that small box. With the restore in a finally block, the clip is back to 0,0,300,100 before the exception leaves Render. Likewise, if the surface arrives with smoothing mode None and filling the pill fails, the mode stays at HighQuality now and returns to None afterwards. Whether a host goes on using the Graphics after such a failure probably varies, but a control should not make that question matter.

For the clip, a try/finally inside the existing using is enough, and the order is right: the finally assigns region while it is still alive, and only then does the using dispose it. For the smoothing mode, wrapping the whole drawing block in place would push an already deep nest one level further. I prefer to leave the geometry preparation where it is and move the path drawing into a private method, DrawPill, that receives the dynamic style, the Graphics, the final rect and the border width num. The caller then holds a short try/finally, and the code that can fail sits in one call. I do not want a catch anywhere: swallowing the exception would hide a broken brush or pen, and there is nothing sensible to draw instead.

The ordinary result must not move. For a 38×18 rect, num2 is still 18 and num3 still 9, so the corner points come out the same. A rect with zero or negative width or height still draws nothing, and the mode is still restored, now because the finally runs when DrawPill returns. The comment beside that check says the restore happens below, which stops being true, so it has to point at the caller. One limit remains: if the Graphics itself is unusable, the assignment in the finally may throw too and replace the first exception. I accept that, since no state is left worth saving then.

A test should set a non-default smoothing mode, use a brush provider whose GetBrush throws, and check that the exception arrives and the mode is unchanged. Making the focus rectangle fail is harder to arrange, so at least the successful case should pin that the clip after Render equals the clip before it.

@@ -550,9 +550,16 @@
                 // The saved region is disposed after it is restored.
                 using (Region region = g.Clip)
                 {
-                    g.IntersectClip(bounds);
-                    ControlPaint.DrawFocusRectangle(g, bounds, actualStyle.ForeColor, actualStyle.BackColor);
-                    g.Clip = region;
+                    try
+                    {
+                        g.IntersectClip(bounds);
+                        ControlPaint.DrawFocusRectangle(g, bounds, actualStyle.ForeColor, actualStyle.BackColor);
+                    }
+                    finally
+                    {
+                        // A failed draw must not leave the clip narrowed for later painting.
+                        g.Clip = region;
+                    }
                 }
             }
         }
@@ -956,14 +963,32 @@
                 rect.Y += (rect.Height - rect.Width) / 2;
                 rect.Height = rect.Width;
             }
+            try
+            {
+                this.DrawPill(dynamicStyle, graphics, rect, num);
+            }
+            finally
+            {
+                // Leaves the caller's Graphics as it was, even when a brush or pen fails.
+                graphics.SmoothingMode = smoothingMode;
+            }
+        }
+
+        /// <summary>
+        /// Fills and outlines the pill for a rect that is already adjusted for margins and border.
+        /// num is the border width. The caller switches the smoothing mode to HighQuality before
+        /// this call and restores it afterwards, also when drawing throws.
+        /// </summary>
+        private void DrawPill(C1.Framework.DynamicStyle dynamicStyle, Graphics graphics, Rectangle rect, int num)
+        {
             int num2 = rect.Height;
             int num3 = num2 / 2;
             Point pt = new Point(rect.X + num3, rect.Y);
             Point point = new Point(rect.Right - num3, rect.Y);
             Point pt2 = new Point(rect.X + num3, rect.Bottom);
             Point point3 = new Point(rect.Right - num3, rect.Bottom);
-            // Rects of zero or negative size draw nothing, but the smoothing mode is still
-            // restored below.
+            // Rects of zero or negative size draw nothing; the caller still restores the
+            // smoothing mode.
             if (rect.Width > 0 && rect.Height > 0)
             {
                 using (GraphicsPath graphicsPath = new GraphicsPath())
@@ -998,7 +1023,6 @@
                     }
                 }
             }
-            graphics.SmoothingMode = smoothingMode;
         }
 
         /// <summary>
